When a segment wrapper is finalized instead of disposed, nothing records it, so leaked wrappers are hard to trace. When a subclass lacks a release override, the exception text names neither the wrapper type nor the address. Both cases should identify the wrapper and the native segment.

`FinalizeInstance` goes straight to `DestroyInstance`. That is the path for any wrapper whose owner never called `Dispose`, because `Dispose` suppresses finalization. Reaching it with `_DeleteOnFinalize` set and a live pointer means an owned native segment is being released on the finalizer thread at an unpredictable time. The code treats that the same as a clean dispose and leaves no trace. The base `DeleteInstance` throws a fixed message. When it fires, especially from the finalizer where the process usually goes down, there is no indication of which concrete wrapper type is missing its override or which segment was involved.

I want a warning in the finalizer path, written only when the wrapper still owns a non-null segment. Borrowed or already-released wrappers are normal and should stay quiet. The warning gives the runtime type's full name and the address taken from `NativeInstancePtr`. That getter already keeps the wrapper alive and returns zero for a disposed wrapper, so it is safe to read there. I use `System.Diagnostics.Trace` rather than a new logging dependency, since only the standard library is available and listeners can be configured by the host.

In `DeleteInstance` I keep the original Chinese text as the prefix of the message and append the type name and address. I also send the same text to `Trace.TraceError` before throwing, because an exception escaping a finalizer may never reach a handler that prints it. The exception type stays `System.Exception`; only the message grows.

Some edge cases:
- `DeleteInstance` is also reached from `SetInstance` and the `NativeInstancePtr` setter before the pointer is replaced, so the reported address is the old segment, which is the one being released.
- If an owning wrapper holds null and `SetInstance` is given a new pointer, the message shows 0x0.

Example: an owned wrapper at 0x300000020 that is never disposed currently finalizes silently. With the new lines it emits a warning naming its type and "0x300000020" before `DestroyInstance` runs. A disposed wrapper has a null pointer, so `IsDisposed` is true and nothing is written. A test should pin the message prefix and the hexadecimal address format.

@@ -57,6 +57,14 @@
         }
         private void FinalizeInstance()
         {
+            // An owned segment reaching the finalizer means Dispose was never called; report it so
+            // the leaking wrapper can be located.
+            if (this._DeleteOnFinalize && !this.IsDisposed)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} finalized without Dispose; releasing native IntRes2d_IntersectionSegment at 0x{1:X}.",
+                    base.GetType().FullName, (long)this.NativeInstancePtr);
+            }
             this.DestroyInstance();
         }
 
@@ -244,7 +252,12 @@
         /// </summary>
         protected virtual void DeleteInstance()
         {
-            throw new System.Exception("必须自己实现销毁内存!");
+            // Name the wrapper type and segment address; traced too, since this may run on the
+            // finalizer thread where the exception is easily lost.
+            var message = string.Format("必须自己实现销毁内存! ({0}, 0x{1:X})",
+                base.GetType().FullName, (long)this.NativeInstancePtr);
+            System.Diagnostics.Trace.TraceError(message);
+            throw new System.Exception(message);
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
